The boss log tells too little in two cases. When several hits land on a boss part in one frame, the log prints a single "hit" line. Nothing shows that more than one hit landed, so a burst looks like one shot. The destroyed line gives no damage figure, so it is hard to see what state the part was in when it fell. Separately, a level number with no boss case builds nothing and says nothing. A boss that silently fails to appear is hard to spot. The log should report all three.

The part logger today keeps a bool, `_hit`. `OnTakeDamage` sets it and `LateUpdate` clears it, printing one line per frame for any number of hits. That coalescing is deliberate: it keeps the log to one line per frame, and I want to keep that. The problem is that the bool throws away the count. An Energizer eye hit by two shots in one frame prints the same "hit" wording as an eye hit once. The only other clue is the damage percentage, and reading hit counts back out of it means knowing every part's `_HitsToKill`.

The fix that fits the existing design is to replace the bool with an int counter. `OnTakeDamage` increments it, and `LateUpdate` takes the value and resets it to zero. The early return becomes a test for zero.

For the wording, a single hit still prints "hit", so the common case reads exactly as it does now. More than one hit prints "hit N times". I considered printing one line per hit instead. But the doc comment says outright that several hits in one frame should give a single line. Separate lines would also repeat the same damage, flash and gauge figures, because those are read once in `LateUpdate` after all the frame's hits have landed. I rewrite that doc comment to describe the counter.

The destroyed line currently prints only the frame and the name. I add the damage from the part's `Armour`, formatted with `0` like the hit line, so the two lines read alike. I use the same unguarded `GetComponent<Armour>()` that `LateUpdate` already relies on. Every part that gets a `PartLog` here also gets an `Armour`: through `Part`, or added directly on the Blasterax, Spider, Viper and Trianoid roots. A null guard would be inconsistent and cover no real case. `OnDestroyed` becomes a block body, because it now reads the armour before logging.

`AddBoss` is a switch with cases 1 to 12 and no default. Its summary says a level outside that range matches no case and gets no boss. That is the intended behaviour, but it gives no sign when it happens. The level scenes call `AddBoss(level, manager)` for the running level. A level number that is off by one, or a new level without a boss case yet, would just play with no boss and no trace in the log.

I add a default case that logs "level N has no boss", with the frame number in the same bracket form as `PartLog`. It uses `Debug.Log` rather than a warning, because the summary treats a bossless level as legitimate and the top comment says the same. I also reword the summary: such a level now falls to the default case rather than matching none.

A few edge cases need checking. A frame with zero hits still returns early, just as the false bool did. A part destroyed in the same frame as its last hit logs the destroyed line from `OnDestroyed`. Whether its `LateUpdate` still runs that frame depends on when Unity tears the object down, which is probably at frame end, but the counter behaves the same as the bool did either way. The flash test and the gauge search are untouched, and their strings come after the hit text exactly as before.

Take an eye with two shots in frame 120 and Armour reporting 40%. Today it prints "[120] Eye hit, 40% damage, flashing"; afterwards it prints "[120] Eye hit 2 times, 40% damage, flashing". The gauge part is appended as before. If that eye then falls at 100%, the destroyed line changes from "[n] Eye destroyed" to "[n] Eye destroyed at 100% damage". Calling `AddBoss(13, manager)` today leaves every boss field unset and logs nothing. Afterwards it still sets nothing, but logs "[n] level 13 has no boss".

A test should pin down three things. First, a single hit still produces the old text. Second, two or three hits in one frame produce exactly one line carrying that count, and the next frame with no hits produces none. Third, levels 1 to 12 never print the no-boss line, while 0 and 13 do.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the boss scene parts for one level and stores each boss prefab on the manager. A
-    /// level outside 1 to 12 matches no case and gets no boss. Several bosses use _enemyShot and
+    /// level outside 1 to 12 falls to the default case, gets no boss and logs that it has none.
+    /// Several bosses use _enemyShot and
     /// _gunBlast, so the level must set both before it calls this.
     /// </summary>
     static void AddBoss(int level, GameplayManager game)
@@ -237,6 +238,11 @@
                         });
                     });
                 });
+                break;
+            default:
+                // No boss for this level. Say so, since a level number that misses its case by
+                // mistake would otherwise leave the level without a boss and without a trace.
+                Debug.Log($"[{Time.frameCount}] level {level} has no boss");
                 break;
         }
     }
@@ -446,22 +452,31 @@
 public class PartLog : MonoBehaviour
 {
     /// <summary>
-    /// Set by a hit and cleared in LateUpdate, so several hits in one frame give a single log line.
-    /// </summary>
-    private bool _hit;
-
-    void OnTakeDamage() => _hit = true;
-
-    void OnDestroyed() => Debug.Log($"[{Time.frameCount}] {name} destroyed");
+    /// Counts the hits since the last LateUpdate, which logs and clears it, so several hits in one
+    /// frame give a single log line that says how many there were.
+    /// </summary>
+    private int _hits;
+
+    void OnTakeDamage() => _hits++;
+
+    // The damage the part had taken when it fell goes on the line, as on a hit line.
+    void OnDestroyed()
+    {
+        float damage = GetComponent<Armour>().damagePercent;
+        Debug.Log($"[{Time.frameCount}] {name} destroyed at {damage:0}% damage");
+    }
 
     // After the part has placed its gauge.
     void LateUpdate()
     {
-        if (!_hit)
+        if (_hits == 0)
         {
             return;
         }
-        _hit = false;
+        int hits = _hits;
+        _hits = 0;
+        // One hit reads "hit", as it always has; more in the same frame read "hit 3 times".
+        string hit = hits == 1 ? "hit" : $"hit {hits} times";
         // True only when a color effect on this object or a child is enabled. It is false when
         // there is none.
         bool flash = GetComponentInChildren<_2dxFX_Color>()?.enabled == true;
@@ -471,6 +486,6 @@
             .OrderBy(t => Vector2.Distance(t.position, transform.position)).FirstOrDefault();
         // Damage prints with no decimals, and the gauge width with at most one, such as "gauge 0.5
         // wide". The gauge part is left out when no gauge was found.
-        Debug.Log($"[{Time.frameCount}] {name} hit, {GetComponent<Armour>().damagePercent:0}% damage{(flash ? ", flashing" : "")}{(gauge != null ? $", gauge {gauge.localScale.x:0.#} wide" : "")}");
+        Debug.Log($"[{Time.frameCount}] {name} {hit}, {GetComponent<Armour>().damagePercent:0}% damage{(flash ? ", flashing" : "")}{(gauge != null ? $", gauge {gauge.localScale.x:0.#} wide" : "")}");
     }
 }
